The related-product test builds the same Add_SanPham_LienQuan request, with the same article and product pair, three separate times. That makes the test hard to read, and it is easy to change one copy and miss the others. Every add should clearly send one identical request.

In the related-product test, the first add, the duplicate add and the add after the product is flagged deleted each spell out the same full call. It is `site.PostText(admin, "/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString())`. The test's point is that one unchanged request gives different answers as the state changes: Success first, Error on repeat, Error after `Tinh_trang_xoa` is set. Three long copies hide that point. A reader has to compare them character by character to confirm nothing differs.

The file already keeps a repeated request as a local delegate. The lookbook test uses `Func<string, MultipartFormDataContent> form`. So I give the add request a local `Func<string> add` and call it at each of the three places. I considered putting the fields into a string array and passing it to `PostText` and `Refused`. That depends on how those helpers declare their trailing parameters, which is probably `params` but still needs checking. The delegate reuses the exact call form that already compiles here, so it carries no such risk. The `Refused` call stays as it is. It goes through a client without a session, not `admin`, so it does not fit the same delegate.

Nothing about the requests changes. The lambda captures `article` and `product`, which are assigned once before it is created. `ToString()` is evaluated on every call, so each call sends the same fields as today. For example, with an article ID of 5 and a product ID of 7, each of the three posts still sends ID=5 and IDSPLQ=7. The first still has to contain `"message":"Success"` and the product name. The second and third still have to contain `"message":"Error"`. The order of calls stays the same, including the update of `San_Phams` between the second and third add. The assertions are not loosened.

The comment about the first add and the repeat still holds. I add a short comment on the delegate so readers know it is one fixed request. `System` is already imported for `Func`, so no new import is needed.

@@ -100,12 +100,15 @@
             // List_Sanpham returns products as JSON with a Text field, which must include the new
             // product.
             Assert.Contains("\"Text\":\"" + name + "\"", site.Text(admin, "/Manager_Tin_Tuc/List_Sanpham"));
+            // Every add below posts this one unchanged article and product pair, so only the
+            // state between calls decides the answer.
+            Func<string> add = () => site.PostText(admin, "/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString());
             // The first add answers Success and names the product; the same pair added again
             // answers Error.
-            var first = site.PostText(admin, "/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString());
+            var first = add();
             Assert.Contains("\"message\":\"Success\"", first);
             Assert.Contains(name, first);
-            Assert.Contains("\"message\":\"Error\"", site.PostText(admin, "/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString()));
+            Assert.Contains("\"message\":\"Error\"", add());
             site.Refused("/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString());
             // Links made from an article are stored with PhanLoai 2, with the article ID in
             // ID_San_Pham.
@@ -113,7 +116,7 @@
             site.Refused("/Manager_Tin_Tuc/Delete_SanPham_LienQuan", "id", row.ToString());
             // Once the product's Tinh_trang_xoa is set, adding it still answers Error.
             site.Sql("update San_Phams set Tinh_trang_xoa = 1 where ID = @p0", product);
-            Assert.Contains("\"message\":\"Error\"", site.PostText(admin, "/Manager_Tin_Tuc/Add_SanPham_LienQuan", "ID", article.ToString(), "IDSPLQ", product.ToString()));
+            Assert.Contains("\"message\":\"Error\"", add());
             // The delete reply no longer names the product, and the link row is kept with
             // Tinh_trang_xoa set rather than removed.
             Assert.DoesNotContain(name, site.PostText(admin, "/Manager_Tin_Tuc/Delete_SanPham_LienQuan", "id", row.ToString()));
